Unpacking a parameter pack into the multi-channel sweep source applies new primary and secondary settings without checking that the total monitoring count is still in range. An oversized combination only surfaces at the next evaluation, far from the pack that caused it. Callers should be able to ask for that check as part of unpacking, with the choice kept by clones. Default behaviour and the stored XML must stay as they are.

Evaluation of the sweep source runs Primary, then Secondary, and then calls base.AssertMonitoringTotalCountInRange(). Unpack does the first two parts of the same pattern, handing the package to Primary and then to Secondary, but it stops there. The total count depends on both halves together, so probably neither half can judge it alone. This class is where both have been updated, which makes it the natural place for the check.

I make the check optional and leave it off by default. MultiChannelIvSweepScriptFunction forwards its own unpacking to this.Sweep.Unpack(package), and an unconditional assertion would make that path throw where it returns today. There may also be callers that unpack first and evaluate afterwards, with an intermediate state that is allowed to be out of range. A boolean property fits better than an extra argument on Unpack, because the function script makes that call itself and exposes Sweep as this concrete class. Its users can set the option on Sweep and keep unpacking through the function.

Take a package whose primary and secondary settings are each acceptable but whose combined count is above the limit. Under the present lines Unpack returns normally and the next evaluation fails. With IsTotalCountAssertedOnUnpack set to true, Unpack fails with whatever AssertMonitoringTotalCountInRange raises, the same failure evaluation gives. With the property at false, the result is exactly what it is now. A package whose combined count is in range returns normally under either setting. The assertion has to come after Secondary.Unpack, since checking between the two calls would combine a new primary with an old secondary and could reject a valid package.

When the check fails, both halves already hold the values from the package. I leave it that way and say so in the property comment. Evaluation also asserts only after both halves have been processed, and undoing an unpack would need a snapshot of each half, which is more than this option calls for. Another point still to be checked is how the base class counts when a setting holds an expression that has not been evaluated yet. In that case the count probably reflects the last known values, which is one more reason for the option to be a deliberate choice.

The copy constructor only forwards to base(x), so a clone would silently lose the option unless it is copied there. The property carries XmlIgnore because it describes how a caller wants to unpack and is not part of the sweep setup, so saved files keep their shape. Tests should pin down that an out-of-range package is accepted by default and rejected with the option on, that a valid package passes when it replaces an oversized setup, that a clone keeps the option, and that the serialized XML does not mention it.

@@ -89,7 +89,7 @@
         protected MultiChannelIvSweepSourceScript(MultiChannelIvSweepSourceScript x)
          : base(x)
          {
-            ;
+            this.isTotalCountAssertedOnUnpack = x.isTotalCountAssertedOnUnpack;
         }
 
         /// <summary>
@@ -202,13 +202,38 @@
 
         // IPackable
 
+        private bool isTotalCountAssertedOnUnpack = false;
+
+        /// <summary>
+        /// Gets or sets whether Unpack asserts the monitoring total count, as Evaluate does. The default is false.
+        /// [NOTE] The assertion runs after both sources are unpacked. If it fails, they keep the unpacked values.
+        /// This is an option of the caller and not a part of the setup, so it is copied by Clone but never stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTotalCountAssertedOnUnpack {
+            get {
+                return this.isTotalCountAssertedOnUnpack;
+            }
+            set {
+                this.isTotalCountAssertedOnUnpack = value;
+            }
+        }
+
         public void Pack(IParameterPack package) {
             Primary.Pack(package);
             Secondary.Pack(package);
         }
+        /// <summary>
+        /// Unpacks the primary and the secondary source from the package.
+        /// @see IsTotalCountAssertedOnUnpack
+        /// </summary>
         public void Unpack(IParameterPack package) {
             Primary.Unpack(package);
             Secondary.Unpack(package);
+            if (this.isTotalCountAssertedOnUnpack) {
+                // The total count depends on both sources, so assert only after both are unpacked.
+                base.AssertMonitoringTotalCountInRange();
+            }
         }
      }
 }
